The sale discount is always spread over every item of the sale, so there is no way to leave out items that must not be discounted, such as those sold at a fixed price. Let the caller of RatiarDescontoDaVendaNosItens optionally say which items may receive the discount. Those items share all of it in proportion to their own values, and the shares still add up exactly; the others end with a share of zero but stay in the returned sale items. A discount that no eligible item value can carry must be refused with a clear error. Existing calls must keep their results.

RatiarDescontoDaVendaNosItens walks over every entry of itens, takes ValorItem as a percentage of valorCfe, and writes the rounded portion of valorDescontoSubTotal into ValorDescontoRatiado. Nothing in the signature lets a caller say that an item stays out. A caller cannot work around this cleanly either: passing only the eligible items gives back only those items, and VendaService assigns the result to venda.Itens, so the sale would lose the rest. The choice therefore belongs inside this method, which has to see all the items and hand all of them back.

I add an optional last parameter, itemRecebeDesconto, a Func over VendaItem that defaults to null. A predicate fits better than a fixed flag on the item, because the rule for eligibility belongs to the caller and I would otherwise have to rely on a property of VendaItem that I have not checked. The default keeps existing calls compiling as they stand. With null, every item goes into the participating group, the base stays valorCfe and the arithmetic is the same as today.

The base is the part that is easy to get wrong. If I only skipped the excluded items and kept dividing by valorCfe, the shares would fall well short of the discount, and the correction step would pile the whole shortfall onto a single item. With a predicate the base has to be the sum of ValorItem over the accepted items. Take items of 60 and 40, a valorCfe of 100 and a discount of 10. The present lines give 6.00 and 4.00, and they give the same after the change when no predicate is passed. When only the 60 item is accepted, its percentage is 60 * 100 / 60, that is 100, so it gets 10.00 and the other gets 0.

The correction has to be limited to the same group. Consider a discount of 0.01 on three items of 10 where the first one is excluded. Each accepted share is 0.005 before rounding, so the two may not add up to 0.01, and with more items every share can round to zero. An excluded item also holds zero then, so picking the largest share over the whole sale could put the cent on an item that must not have it. The lookup through Find goes by VendaItemId, and items that share an id could mislead it in the same way. Handing CorrigirRateiosNosItens only the participating items closes both routes. Its return value would then be a partial list, so I make it void and let the public method return itens itself.

Excluded items need an explicit zero, since ValorDescontoRatiado may hold a share from an earlier calculation. I split the items with ToLookup, which asks the predicate once per item and keeps their order. I avoid Except because it depends on equality, which VendaItem may define by id. A null itens still fails, only now from ToLookup instead of the loop.

If the accepted items add up to zero value and there is a discount, there is nowhere proportional to put it. I throw an ArgumentException, and I do so before any item is touched, so a refused call leaves the sale as it was. If the discount is zero as well, the call is legitimate and every share is zero, so I keep valorCfe as the base and avoid dividing by zero. A discount greater than the value of the accepted items is still spread in full; these lines set no such cap today, and I leave that decision to the caller.

Tests should pin the 60 and 40 case with and without a predicate, and check that all items come back. Three accepted items of 10 beside an excluded one of 70, with a discount of 1, should start at 0.33 each and total exactly 1.00 after correction, with zero on the excluded item. I also want a stale share reset to zero, the exception with untouched items, and a zero discount with nothing eligible passing quietly.

@@ -1,4 +1,5 @@
 using QuateTor.Domain.Entities.Vendas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuateTor.Domain.ValueObjects.Calculos.Calculos;
@@ -12,13 +13,37 @@
     {
         /// <summary>
         /// valorCfe must not be zero. Each item's share is its value divided by valorCfe.
+        /// When itemRecebeDesconto is given, only the items it accepts share the discount, in
+        /// proportion to the sum of their own values, and every other item gets a share of zero.
+        /// Throws ArgumentException if there is a discount and the accepted items add up to zero.
         /// </summary>
-        public static IEnumerable<VendaItem> RatiarDescontoDaVendaNosItens(decimal valorCfe, decimal valorDescontoSubTotal, IEnumerable<VendaItem> itens)
+        public static IEnumerable<VendaItem> RatiarDescontoDaVendaNosItens(decimal valorCfe, decimal valorDescontoSubTotal, IEnumerable<VendaItem> itens, Func<VendaItem, bool> itemRecebeDesconto = null)
         {
-            foreach (var item in itens)
+            // itens is read here and handed back at the end, so it must give back the same item
+            // objects each time.
+            var grupos = itens.ToLookup(x => itemRecebeDesconto == null || itemRecebeDesconto(x));
+            var itensComDesconto = grupos[true].ToList();
+            var baseRateio = valorCfe;
+
+            if (itemRecebeDesconto != null)
             {
-                // For example, an item of 60 in a sale of 100 takes 60% of the discount.
-                var valorItemPtc = (item.ValorItem * 100) / valorCfe;
+                var somaItensComDesconto = itensComDesconto.Sum(x => x.ValorItem);
+
+                if (somaItensComDesconto == 0 && valorDescontoSubTotal != 0)
+                    throw new ArgumentException("Nenhum item com valor pode receber o desconto da venda.", nameof(itemRecebeDesconto));
+
+                // With no discount every share is zero, whatever the base.
+                if (somaItensComDesconto != 0)
+                    baseRateio = somaItensComDesconto;
+            }
+
+            foreach (var item in grupos[false])
+                item.ValorDescontoRatiado = 0;
+
+            foreach (var item in itensComDesconto)
+            {
+                // For example, an item of 60 on a base of 100 takes 60% of the discount.
+                var valorItemPtc = (item.ValorItem * 100) / baseRateio;
                 var valorDescontoRatiadoSemArrendondar = (valorDescontoSubTotal * (valorItemPtc / 100));
                 // Each share is rounded to two decimals, so the shares can add up to a few cents
                 // more or less than the discount.
@@ -26,17 +51,19 @@
             }
 
             // The correction makes the shares add up exactly to the discount.
-            return CorrigirRateiosNosItens(valorDescontoSubTotal, itens);
+            CorrigirRateiosNosItens(valorDescontoSubTotal, itensComDesconto);
+
+            return itens;
         }
 
         // A soma das dizimas dpeois do 4 algarismo n for o valor do subtotal de desconto então inclua a diferença no maior item da venada
-        private static IEnumerable<VendaItem> CorrigirRateiosNosItens(decimal valorDescontoSubTotal, IEnumerable<VendaItem> itens)
+        private static void CorrigirRateiosNosItens(decimal valorDescontoSubTotal, IEnumerable<VendaItem> itens)
         {
-            // itens is enumerated again, so it must give back the same item objects each time.
+            // itens holds only the items that share the discount, so no other item is corrected.
             var somaRateadoDesconto = itens.ToList().Sum(x => x.ValorDescontoRatiado);
 
             if (somaRateadoDesconto == valorDescontoSubTotal)
-                return itens;
+                return;
 
             long vendaItemIdMaiorRateadoDesconto = 0;
             decimal valorMaiorRateadoDesconto = decimal.MinValue;
@@ -58,8 +85,6 @@
             // The difference, which may be negative, goes onto that item. If no item has the
             // chosen id, Find returns null and this line throws.
             itens.ToList().Find(x => x.VendaItemId == vendaItemIdMaiorRateadoDesconto).ValorDescontoRatiado += diferencaRateadoDesconto;
-
-            return itens;
         }
     }
 }
